A node cell is styled in one long pass, and any exception in that pass stops everything after it. A single malformed tag, such as a non-numeric Style.Icon.W or Style.Icon.H, leaves the cell half-styled. The icon stays hidden, the title is not cleaned, an empty subtitle is not hidden, the colours, chevron, fonts and text alignment are never applied, and none of this is reported. Each part of the cell's styling should apply independently, so one bad value costs only its own part. A missing or non-numeric icon size should fall back to the default icon size.

Today SetUpView is one try block covering every styling step, followed by an empty catch. The steps run in a fixed order: size and load the icon, work out the text colour, hide the chevron and zero the right margin, hide the labels, set the font sizes, clean the title, apply the colour, fill or hide the subtitle, set the fonts, and align the text. If any statement throws, control jumps straight to the final catch. Every step after the failing one is skipped, and nothing shows that anything went wrong.

The code already admits this. The comment above the icon sizing says a non-numeric value makes Convert.ToInt32 throw, "which skips the rest of the setup". The only place where the author guarded against it is the font block, which has its own inner try so a missing typeface cannot skip the alignment. So the intent is that one bad style should not take the others down, but the structure only honours it for fonts.

The cause is structural. All the locals (activity, the controls, hasIcon, the colour) live inside that one try, so any failure is total. I want to keep a single outer guard only around what every step needs: the cast of the context to ActivityNodeView and the FindViewById lookups. If the cast fails, SetUpView returns and the cell keeps the container styles that Init already applied, which is the same as today. After that guard, SetUpView calls one private method per step, and each method wraps its own body in try/catch in the file's existing style. The steps are called in the current order, so any visible ordering effect stays the same.

I considered wrapping each step in a lambda passed to one generic try helper. That would be shorter, but it does not match how this file handles errors, and it makes the steps harder to read. Separate methods with their own try/catch also let me put the styling lines back almost unchanged at the same indentation, because each method body's try sits at the depth the old try body had. The alignment switch and its closing braces can stay exactly as they are and simply become the body of the alignment method.

The icon step needs more than isolation. Even in its own method, a bad width would still lose the icon entirely, and the current code has a worse partial case. It assigns icon.LayoutParameters.Width from the W tag before it parses H. So W="40" with H="abc" at density 2.625 leaves the view 105 px wide with the layout's height and never makes it visible. The comment also claims both values are needed "before either is applied", which the code does not actually enforce. I will parse both with int.TryParse and apply them only when both keys exist and both parse. Otherwise the icon keeps the default 50 dp size, (int)(50 * density), and still loads. That makes the comment true, so I reword it to say a missing or non-numeric value keeps the default.

A side effect of moving to TryParse: a null tag value used to go through Convert.ToInt32(null), which gives 0 and a zero-sized icon. It now falls back to the default size. I think that is the better outcome for a cell that was asked to show an icon. The parse also accepts the same surrounding whitespace as before.

hasIcon is the one value passed between steps: the icon step produces it and the left-alignment branch reads it. Today it becomes true only after the icon block finishes, but a failure in that block also skipped alignment, so the question never came up. Now alignment runs even if the icon step fails. I decide hasIcon from whether the Style.Icon key exists before any icon work, so a failed load or sizing still reserves the left margin next to the icon. This keeps the documented rule that it is set whenever the key exists, even for an empty value.

The text colour calculation is currently done early and held in a local until it is applied after the title. It is pure computation on styleBodyForegroundColor and cellStyles.strStyleCellForegroundColor, so I move it into the colour step. I keep the same precedence: the cell's own foreground colour overrides the body colour passed by the constructor. I split the title and subtitle text into separate steps. A failure in Utilities.CleanText on the name then cannot stop an empty subtitle from being hidden, and the colour step stays where it is now, between them.

The font step keeps its behaviour but loses the redundant nesting. Its single try now belongs to the method, so I drop the comment about the inner catch protecting alignment, because every step now gives that protection. The ".ttf" suffix comment, the null-typeface check and the rule that the subtitle font overrides the cell font only for the subtitle all stay. The font and alignment steps take the activity as a parameter, because GetTypeFace and activityDensity need it. The class header comment gains a sentence saying the steps are independent.

Here is a worked example. Take a node with Style.Icon set, Style.Icon.W="40px", Style.Icon.H="40", Style.Cell.TextAlign "center", HideAccessory "1", an empty Subtitle, and density 2. Today Convert.ToInt32("40px") throws a FormatException. The icon stays hidden, the chevron stays visible, the raw node.Name from Init is left unstripped, and the subtitle view stays visible with its layout text. No colour or centring is applied.

With the new structure, the same node gets a 100 px square icon, since (int)(50 * 2) is 100. The icon is made visible and loaded, and the contents get 10 px of vertical padding, since 5 * 2 + 0.5 = 10.5 truncates to 10. The chevron goes away and the right margin is zeroed. The title is cleaned, the subtitle is hidden, both labels get Center gravity, and the contents layout gets CenterInParent.

For the W="40", H="abc" case at density 2.625, the icon now stays at the default (int)(50 * 2.625) = 131 px in both directions, instead of ending up 105 px wide and hidden.

Callers see no API change. SetUpView stays public with the same signature, the constructors are untouched, and the activity's call still builds the cell in the same way. The only observable differences are that more styling survives a bad tag and that an unparsable icon size falls back to the default. I also leave the existing left-alignment gravity sequence and the fixed 50 dp icon margin exactly as they are, since they are separate from making the steps independent.

A test should pin down that a non-numeric Style.Icon.W still gives a visible default-sized icon. It should also check that later steps still apply with that bad tag present: the title is stripped, an empty subtitle is Gone, the colour is set, and HideAccessory hides the chevron. It should cover that W and H are applied only together, and that a left-aligned cell with a Style.Icon key still gets the icon margin when the icon step fails.

@@ -3,7 +3,8 @@
  * styling it from the node's tags. Each constructor stores the context, node, screen width and
  * body text colour before calling Init, because Init and SetUpView read those fields. Init shows
  * the node name and applies the container styles through BrowserViewHelper. SetUpView then sizes
- * and loads the icon and sets colours, fonts, label visibility and alignment. It reads its
+ * and loads the icon and sets colours, fonts, label visibility and alignment, each as its own
+ * step so that a failure in one step does not keep the later steps from running. It reads its
  * controls from the inflated layout and expects the context to be an ActivityNodeView.
  */
 using System;
@@ -107,80 +108,106 @@
 
 		public void SetUpView()
 		{
-			try
-			{
-				// Any exception from here on, including a failed cast of the context, is swallowed
-				// by the outer catch, which leaves the cell with whatever styling had been applied
-				// up to that point.
-				var activity = (ActivityNodeView)context;
-				var hasIcon = false;
+			ActivityNodeView activity;
+			LinearLayout contentsLayout;
+			ImageView icon;
+			ImageView chevron;
+			TextView title;
+			TextView subtitle;
+
+			try
+			{
+				// Every step below needs the activity and these controls, so a failed cast of the
+				// context stops here and leaves the cell with the container styles applied by
+				// Init.
+				activity = (ActivityNodeView)context;
 
 				// get ui controls
-				var contentsLayout = layoutParent.FindViewById(Resource.Id.linearLayout00) as LinearLayout;
-				var icon = layoutParent.FindViewById(Resource.Id.nodeViewIcon) as ImageView;
-				var chevron = layoutParent.FindViewById(Resource.Id.imageView) as ImageView;
-				var title = layoutParent.FindViewById(Resource.Id.cellText) as TextView;
-				var subtitle = layoutParent.FindViewById(Resource.Id.cellSubtitle) as TextView;
-
-
-				// default icon size
-				var imgViewWidthPx = (int)(50 * activity.Resources.DisplayMetrics.Density);
-				// The default icon size is 50 dp, so at density 3 the view is 150 px square.
-				var imgViewHeightPx = (int)(50 * activity.Resources.DisplayMetrics.Density);
-
-
-				// Populate Cell Icon
-				if (node.Tags != null && node.Tags.ContainsKey("Style.Icon"))
-				{
-					var strStyleIcon = node.Tags["Style.Icon"];
-					if (!string.IsNullOrEmpty(strStyleIcon))
+				contentsLayout = layoutParent.FindViewById(Resource.Id.linearLayout00) as LinearLayout;
+				icon = layoutParent.FindViewById(Resource.Id.nodeViewIcon) as ImageView;
+				chevron = layoutParent.FindViewById(Resource.Id.imageView) as ImageView;
+				title = layoutParent.FindViewById(Resource.Id.cellText) as TextView;
+				subtitle = layoutParent.FindViewById(Resource.Id.cellSubtitle) as TextView;
+			}
+			catch
+			{
+				return;
+			}
+
+			// Each step swallows its own exceptions, so a bad value in one tag only loses that
+			// step's styling and the later steps still run in this order.
+			var hasIcon = SetUpIcon(activity, contentsLayout, icon);
+			SetUpAccessory(contentsLayout, chevron);
+			SetUpLabels(title, subtitle);
+			SetUpFontSizes(title, subtitle);
+			SetUpTitle(title);
+			SetUpTextColor(title, subtitle);
+			SetUpSubtitle(subtitle);
+			SetUpFonts(activity, title, subtitle);
+			SetUpTextAlignment(activity, contentsLayout, title, subtitle, hasIcon);
+		}
+
+		private bool SetUpIcon(ActivityNodeView activity, LinearLayout contentsLayout, ImageView icon)
+		{
+			// Populate Cell Icon
+			// Set whenever the Style.Icon key exists, even when its value is empty; it is read
+			// only by the left-alignment step. It is decided before the icon is sized or loaded,
+			// so a failure there still leaves room for the icon when the text is aligned left.
+			var hasIcon = node.Tags != null && node.Tags.ContainsKey("Style.Icon");
+			if (!hasIcon)
+				return false;
+
+			try
+			{
+				var strStyleIcon = node.Tags["Style.Icon"];
+				if (!string.IsNullOrEmpty(strStyleIcon))
+				{
+					var density = activity.Resources.DisplayMetrics.Density;
+
+					// default icon size
+					var imgViewWidthPx = (int)(50 * density);
+					// The default icon size is 50 dp, so at density 3 the view is 150 px square.
+					var imgViewHeightPx = (int)(50 * density);
+
+					// Both W and H must be present and whole numbers before either is applied;
+					// they are dp values rounded to pixels, so 40 at density 2.625 gives 105.5 and
+					// becomes 105 px. A missing or non-numeric value keeps the default size.
+					int width;
+					int height;
+					if (node.Tags.ContainsKey("Style.Icon.W") && node.Tags.ContainsKey("Style.Icon.H")
+						&& int.TryParse(node.Tags["Style.Icon.W"], out width)
+						&& int.TryParse(node.Tags["Style.Icon.H"], out height))
 					{
-						// Both W and H are needed before either is applied; they are dp values
-						// rounded to pixels, so 40 at density 2.625 gives 105.5 and becomes 105
-						// px. A non-numeric value makes Convert.ToInt32 throw, which skips the
-						// rest of the setup.
-						if (node.Tags.ContainsKey("Style.Icon.W") && node.Tags.ContainsKey("Style.Icon.H"))
-						{
-							var width = Convert.ToInt32(node.Tags["Style.Icon.W"]);
-							imgViewWidthPx = (int)(width * activity.Resources.DisplayMetrics.Density + 0.5f);
-							icon.LayoutParameters.Width = imgViewWidthPx;
-
-							var height = Convert.ToInt32(node.Tags["Style.Icon.H"]);
-							imgViewHeightPx = (int)(height * activity.Resources.DisplayMetrics.Density + 0.5f);
-							icon.LayoutParameters.Height = imgViewHeightPx;
-
-						}
-						// The load is started but not awaited, so the icon is made visible and
-						// padded before its image arrives.
-						Task task = Task.Factory.StartNew(async () =>
-						{
-							await BrowserViewHelper.GetImageViewImage(activity, icon, strStyleIcon, imgViewWidthPx, imgViewHeightPx, true);
-						});
-						icon.Visibility = ViewStates.Visible;
-						var scale = activity.Resources.DisplayMetrics.Density;
-						// Adds 5 dp of vertical padding, so at density 2 this is 10.5, truncated
-						// to 10 px.
-						var pixels = (int)(5 * scale + 0.5f);
-						contentsLayout.SetPadding(0, pixels, 0, pixels);
+						imgViewWidthPx = (int)(width * density + 0.5f);
+						icon.LayoutParameters.Width = imgViewWidthPx;
+
+						imgViewHeightPx = (int)(height * density + 0.5f);
+						icon.LayoutParameters.Height = imgViewHeightPx;
 					}
-					// Set whenever the Style.Icon key exists, even when its value is empty; it is
-					// read only by the left-alignment branch.
-					hasIcon = true;
-				}
-
-				// Determine Cell Text Color
-				var cellTextColor = string.Empty;
-				// The cell's own foreground colour, checked second, overrides the body colour
-				// passed in by the constructor.
-				if (!string.IsNullOrEmpty(styleBodyForegroundColor))
-				{
-					cellTextColor = styleBodyForegroundColor;
-				}
-				if (!string.IsNullOrEmpty(cellStyles.strStyleCellForegroundColor))
-				{
-					cellTextColor = cellStyles.strStyleCellForegroundColor;
-				}
-
+					// The load is started but not awaited, so the icon is made visible and
+					// padded before its image arrives.
+					Task task = Task.Factory.StartNew(async () =>
+					{
+						await BrowserViewHelper.GetImageViewImage(activity, icon, strStyleIcon, imgViewWidthPx, imgViewHeightPx, true);
+					});
+					icon.Visibility = ViewStates.Visible;
+					// Adds 5 dp of vertical padding, so at density 2 this is 10.5, truncated
+					// to 10 px.
+					var pixels = (int)(5 * density + 0.5f);
+					contentsLayout.SetPadding(0, pixels, 0, pixels);
+				}
+			}
+			catch
+			{
+			}
+
+			return hasIcon;
+		}
+
+		private void SetUpAccessory(LinearLayout contentsLayout, ImageView chevron)
+		{
+			try
+			{
 				// Hides the cell chevron if `Style.Cell.HideAccessory` is explicitly set.
 				if (!string.IsNullOrEmpty(cellStyles.strStyleCellHideAccessory) && cellStyles.strStyleCellHideAccessory == "1")
 					chevron.Visibility = ViewStates.Gone;
@@ -195,14 +222,32 @@
 					contentsLayoutParams.SetMargins(contentsLayoutParams.LeftMargin, contentsLayoutParams.TopMargin, 0, contentsLayoutParams.BottomMargin);
 					contentsLayout.LayoutParameters = contentsLayoutParams;
 				}
-
+			}
+			catch
+			{
+			}
+		}
+
+		private void SetUpLabels(TextView title, TextView subtitle)
+		{
+			try
+			{
 				// hide labels
 				if (!string.IsNullOrEmpty(cellStyles.strStyleCellHideLabel) && cellStyles.strStyleCellHideLabel == "1")
 				{
 					title.Visibility = ViewStates.Gone;
 					subtitle.Visibility = ViewStates.Gone;
 				}
-
+			}
+			catch
+			{
+			}
+		}
+
+		private void SetUpFontSizes(TextView title, TextView subtitle)
+		{
+			try
+			{
 				// font size
 				if (!string.IsNullOrEmpty(cellStyles.strStyleCellFontSize))
 				{
@@ -221,9 +266,40 @@
 					if (!string.IsNullOrEmpty(cellStyles.strStyleCellFontSize))
 						subtitle.SetTextSize(ComplexUnitType.Sp, BrowserViewHelper.SetFontSizeInSp(cellStyles.strStyleCellFontSize) - 3);
 				}
-
+			}
+			catch
+			{
+			}
+		}
+
+		private void SetUpTitle(TextView title)
+		{
+			try
+			{
 				// Text
 				title.Text = Utilities.StripTagsCharArray(Utilities.CleanText(node.Name));
+			}
+			catch
+			{
+			}
+		}
+
+		private void SetUpTextColor(TextView title, TextView subtitle)
+		{
+			try
+			{
+				// Determine Cell Text Color
+				var cellTextColor = string.Empty;
+				// The cell's own foreground colour, checked second, overrides the body colour
+				// passed in by the constructor.
+				if (!string.IsNullOrEmpty(styleBodyForegroundColor))
+				{
+					cellTextColor = styleBodyForegroundColor;
+				}
+				if (!string.IsNullOrEmpty(cellStyles.strStyleCellForegroundColor))
+				{
+					cellTextColor = cellStyles.strStyleCellForegroundColor;
+				}
 
 				// One parsed colour is applied to both labels.
 				if (!string.IsNullOrEmpty(cellTextColor))
@@ -232,7 +308,16 @@
 					subtitle.SetTextColor(colorCode);
 					title.SetTextColor(colorCode);
 				}
-
+			}
+			catch
+			{
+			}
+		}
+
+		private void SetUpSubtitle(TextView subtitle)
+		{
+			try
+			{
 				// A missing subtitle hides its view, so only the title takes up space.
 				if (!string.IsNullOrEmpty(node.Subtitle))
 				{
@@ -242,41 +327,51 @@
 				{
 					subtitle.Visibility = ViewStates.Gone;
 				}
-
-				// Font Style
-				try
-				{
-					// The inner catch keeps a font failure from skipping the alignment step that
-					// follows.
-					if (node.Tags != null)
+			}
+			catch
+			{
+			}
+		}
+
+		private void SetUpFonts(ActivityNodeView activity, TextView title, TextView subtitle)
+		{
+			// Font Style
+			try
+			{
+				if (node.Tags != null)
+				{
+					if (node.Tags.ContainsKey("Style.Cell.FontName"))
 					{
-						if (node.Tags.ContainsKey("Style.Cell.FontName"))
+						// ".ttf" is appended to the tag value, so "Body" loads "Body.ttf"; a
+						// null result leaves the current typeface in place.
+						var font = app.GetTypeFace(activity, node.Tags["Style.Cell.FontName"] + ".ttf");
+						if (font != null)
 						{
-							// ".ttf" is appended to the tag value, so "Body" loads "Body.ttf"; a
-							// null result leaves the current typeface in place.
-							var font = app.GetTypeFace(activity, node.Tags["Style.Cell.FontName"] + ".ttf");
-							if (font != null)
-							{
-								title.SetTypeface(font, TypefaceStyle.Normal);
-								subtitle.SetTypeface(font, TypefaceStyle.Normal);
-							}
-						}
-						// This runs after the cell font, so a subtitle font overrides it for the
-						// subtitle only.
-						if (node.Tags.ContainsKey("Style.Cell.Subtitle.FontName"))
-						{
-							var font = app.GetTypeFace(activity, node.Tags["Style.Cell.Subtitle.FontName"] + ".ttf");
-							if (font != null)
-							{
-								subtitle.SetTypeface(font, TypefaceStyle.Normal);
-							}
+							title.SetTypeface(font, TypefaceStyle.Normal);
+							subtitle.SetTypeface(font, TypefaceStyle.Normal);
 						}
 					}
-				}
-				catch
-				{
-				}
-
+					// This runs after the cell font, so a subtitle font overrides it for the
+					// subtitle only.
+					if (node.Tags.ContainsKey("Style.Cell.Subtitle.FontName"))
+					{
+						var font = app.GetTypeFace(activity, node.Tags["Style.Cell.Subtitle.FontName"] + ".ttf");
+						if (font != null)
+						{
+							subtitle.SetTypeface(font, TypefaceStyle.Normal);
+						}
+					}
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		private void SetUpTextAlignment(ActivityNodeView activity, LinearLayout contentsLayout, TextView title, TextView subtitle, bool hasIcon)
+		{
+			try
+			{
 				// set cellstyle text alignment
 				switch (cellStyles.strStyleCellTextAlign)
 				{
